The avatar popup does not recover when its change cooldown runs out while the player is looking at it. The timer stops at zero, but the camera and album buttons stay greyed out until the popup is closed and opened again. The timer also starts a second low and falls behind real time on slow frames. Once the cooldown ends, the open popup should look and work as if it had been opened with no cooldown: time text empty, all four buttons usable. The time shown should be right from opening and keep pace with real time. The VIP countdown stays as it is.

The avatar popup has two pieces of code that should agree and do not. OnClickHeadDown looks at cooldownTimePhoto once, when the popup opens, and sets isEnabled on the four camera and pick buttons accordingly. Update then counts cooldownTimePhoto down and writes RolePhotoCDLabel. When the count is exhausted, Update sets isPhotoCountDown to false and writes a zero time, and that is all. Nothing on that path touches the buttons, so the popup keeps the state it was given on opening.

For the player this is a dead end. The text says no time is left, yet the camera and album buttons are still grey, and nothing suggests that closing and reopening the popup is the cure. The four buttons are the main reason to open the popup, so the moment the wait ends is exactly the moment when it has to respond. The two outcomes also look different: opening with no cooldown gives an empty label, while waiting one out leaves a formatted zero.

The countdown has a second weakness in how it measures time. Each tick lowers the value by one and schedules the next tick at the current real time plus delayTime, which is 1. A tick fires on the first frame after that moment, so every tick overshoots by up to a frame and the overshoot is never recovered. A stall of five seconds costs a single decrement. Over a long cooldown the label therefore falls behind, and with it any unlocking I hang on that counter.

There is also a small error at the start. OnClickHeadDown arms the countdown but does not write the label in the positive case; the first tick does, and it decrements before it writes. The player never sees the real starting value. If the popup is reopened less than a second after the previous tick, the label keeps its old text until the next one is due.

Take a cooldown of 3 seconds with a tick already due. At present the first Update writes the time for 2, roughly a second later it writes 1, then 0, and on the tick after that the timer disarms and writes 0 again. The buttons are disabled throughout and afterwards. With the new code the popup opens showing 3, moves to 2 and 1 as each second passes, and when three seconds have elapsed the label becomes empty and all four buttons are enabled.

The smallest repair would be to enable the four buttons in the branch of Update that disarms the timer. I decide against it because it leaves two copies of the rule for what a finished cooldown looks like, and it would unlock one tick after the label has already reached zero. It would also inherit the drift. One method that draws the popup from the time left, used both on opening and from Update, makes the two cases the same by construction.

So RefreshPhotoCooldown becomes the single place that decides the label, the button states and whether the countdown stays armed. OnClickHeadDown calls it at once, which fixes the wrong first value, and Update calls it when the time to show has changed. A small SetPhotoButtonsEnabled carries the four assignments that are currently written out twice, once with false and once with true.

For the time itself I keep cooldownTimePhoto as the value read on opening and stop lowering it. photoCooldownStart records the real time of that reading, and GetPhotoSecondsLeft subtracts the time elapsed since then. A late frame no longer accumulates, because each answer is computed from the same starting point. If the game stalls for five seconds with 20 left, the present code shows 19 on the next tick, while the new code shows 15.

I consider asking Game.GetServerTimeSeconds on every frame instead, since the opening calculation already uses it. That only works if the value advances smoothly between server messages, which probably holds but would have to be checked. Real time since startup is what the countdown relies on today, so staying with it adds no new assumption. The server time is still read on each opening, so reopening the popup corrects whatever the local measure has missed, for example if a platform stops that clock while the device sleeps.

Rounding needs care. Truncating would show 299 a fraction of a second after opening at 300, and it would reach zero with up to a second still to run. I round up instead: 299.6 shows as 300, 298.5 as 299, and zero appears only when the full span has passed. The buttons therefore never unlock earlier than the opening reading allows. Subtracting elapsed time, rather than storing an end time, also means that with no time elapsed the result is exactly the starting value, with no float error for the rounding to push up.

A cooldown that is already over gives a zero or negative difference, for instance when the stored end lies far in the past. GetPhotoSecondsLeft returns 0 for all of those, so the label is emptied, the buttons are enabled and the countdown is not armed. That is the same result the present else branch gives. The choice between the NoBtns and AlreadBtns groups is made before any of this and does not depend on it.

With the time derived afresh, the avatar countdown has no use for a tick schedule. Update compares the seconds left with photoSecondsShown and redraws only when they differ, so the label is still written about once a second and no second is skipped because a tick came late. That makes nextTimePhoto unnecessary, and the comments on delayTime and nextTime have to stop describing them as shared or paired with the avatar timer. Both of those fields keep their values and go on serving the VIP countdown.

Closing the popup should also stop the countdown. At present it keeps running and writing to a hidden label, which is harmless but now would switch button states on a hidden popup too. OnClickClose clears isPhotoCountDown, and since OnClickHeadDown reads the cooldown again, nothing is lost. The scene setup binds OnClickHeadDown, OnClickClose and the camera and pick handlers by name, so those public methods keep their names and signatures, and the new helpers are private.

A test should open the popup with a short positive cooldown and check that the label shows the full starting value and that all four buttons are disabled. It should then let the time pass without closing the popup and check that the label is empty and every button is enabled. A second case should let several seconds go by in one long frame and expect the label to drop by that many. A third should close the popup partway, reopen it, and expect the value to match the server time at that point.

@@ -68,7 +68,8 @@
     private string titleName = string.Empty;//头衔名称
     private string titleInfo = string.Empty;//头衔描述
     /// <summary>
-    /// Seconds between countdown ticks in Update, shared by the VIP and avatar timers.
+    /// Seconds between VIP countdown ticks in Update. The avatar countdown has no fixed tick; it is
+    /// redrawn whenever the number of seconds left changes.
     /// </summary>
     private float delayTime = 1;
     int titleId = 0;
@@ -80,10 +81,9 @@
     private bool isVipCountDown = false;//是否Vip倒计时
     private bool isPhotoCountDown = false;//是否头像倒计时
     /// <summary>
-    /// Next tick time of the VIP countdown. The avatar countdown keeps its own in nextTimePhoto.
+    /// Next tick time of the VIP countdown.
     /// </summary>
     private float nextTime = 0;
-    private float nextTimePhoto = 0;
 	
     /// <summary>
     /// Pools of list items for the stats, boosts and base tabs. Items are added once and then
@@ -110,10 +110,19 @@
     ExlData exldata;
 
     /// <summary>
-    /// Seconds left before the avatar may be changed again, set in OnClickHeadDown and counted down
-    /// in Update.
+    /// Seconds that were left before the avatar may be changed again when OnClickHeadDown opened
+    /// the popup. The value is not lowered afterwards; GetPhotoSecondsLeft subtracts the time that
+    /// has passed since then.
     /// </summary>
     float cooldownTimePhoto;
+    /// <summary>
+    /// Real time at which cooldownTimePhoto was read.
+    /// </summary>
+    float photoCooldownStart;
+    /// <summary>
+    /// Seconds left as last drawn by RefreshPhotoCooldown, so that Update redraws only on a change.
+    /// </summary>
+    int photoSecondsShown;
     #region Mono
 
 	void Awake()
@@ -202,24 +211,11 @@
             }
         }
 
-        if (isPhotoCountDown && Time.realtimeSinceStartup > nextTimePhoto)
-        {
-            nextTimePhoto = Time.realtimeSinceStartup + delayTime;
-            if (cooldownTimePhoto > 0)
-            {
-                cooldownTimePhoto--;
-                RolePhotoCDLabel.text = DateTimeExtend.ToSmartTimeFormatString((int)cooldownTimePhoto);
-            }
-            else
-            {
-                // Unlike the VIP timer, the avatar timer disarms itself when it reaches zero.
-                if (cooldownTimePhoto <= 0)
-                {
-                    isPhotoCountDown = false;
-                    cooldownTimePhoto = 0;
-                    RolePhotoCDLabel.text = DateTimeExtend.ToSmartTimeFormatString((int)cooldownTimePhoto);
-                }
-            }
+        // Unlike the VIP timer, the avatar timer disarms itself when it reaches zero, and it
+        // unlocks the popup's buttons at that moment.
+        if (isPhotoCountDown && GetPhotoSecondsLeft() != photoSecondsShown)
+        {
+            RefreshPhotoCooldown();
         }
     }
     
@@ -826,6 +822,7 @@
         // The cooldown end minus the server time divided by 1000. Example: a cooldown end of
         // 1000500 and a server time of 1000200000 give 1000500 - 1000200 = 300 seconds.
         cooldownTimePhoto = Singleton<Game>.Instance.ClientRoleInfo.avatarCustomCD - Game.GetServerTimeSeconds() / 1000;
+        photoCooldownStart = Time.realtimeSinceStartup;
         // Without a custom avatar the first button set is shown, with one the second; both sets
         // are gated by the same cooldown.
         if (string.IsNullOrEmpty(Singleton<Game>.Instance.ClientRoleInfo.avatarCustom))
@@ -838,28 +835,56 @@
             RolePhotoNoBtns.SetActive(false);
             RolePhotoAlreadBtns.SetActive(true);
         }
-        if (cooldownTimePhoto > 0)
-        {
-            // Arms the Update countdown, which rewrites RolePhotoCDLabel once per second.
-            isPhotoCountDown = true;
-            RolePhotoNoBtns_camera.isEnabled = false;
-            RolePhotoNoBtns_pick.isEnabled = false;
-            RolePhotoAlreadBtns_camera.isEnabled = false;
-            RolePhotoAlreadBtns_pick.isEnabled = false;
+        // Drawn at once, so the popup opens with the right time and button states.
+        RefreshPhotoCooldown();
+    }
+
+    /// <summary>
+    /// Seconds of the avatar cooldown still to run, rounded up so that 0 is returned only once the
+    /// whole cooldown has passed. Example: a cooldown of 300 read 0.4 seconds ago gives 300, and
+    /// one read 1.5 seconds ago gives 299.
+    /// </summary>
+    private int GetPhotoSecondsLeft()
+    {
+        float left = cooldownTimePhoto - (Time.realtimeSinceStartup - photoCooldownStart);
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Draws the popup for the seconds left: the time and locked buttons during the cooldown, an
+    /// empty label and usable buttons after it. The Update countdown is armed only while time is
+    /// left.
+    /// </summary>
+    private void RefreshPhotoCooldown()
+    {
+        photoSecondsShown = GetPhotoSecondsLeft();
+        isPhotoCountDown = photoSecondsShown > 0;
+        if (isPhotoCountDown)
+        {
+            RolePhotoCDLabel.text = DateTimeExtend.ToSmartTimeFormatString(photoSecondsShown);
         }
         else
         {
-            isPhotoCountDown = false;
             RolePhotoCDLabel.text = string.Empty;
-            RolePhotoNoBtns_camera.isEnabled = true;
-            RolePhotoNoBtns_pick.isEnabled = true;
-            RolePhotoAlreadBtns_camera.isEnabled = true;
-            RolePhotoAlreadBtns_pick.isEnabled = true;
-        }
+        }
+        SetPhotoButtonsEnabled(!isPhotoCountDown);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the camera and album buttons of both button sets.
+    /// </summary>
+    private void SetPhotoButtonsEnabled(bool isEnabled)
+    {
+        RolePhotoNoBtns_camera.isEnabled = isEnabled;
+        RolePhotoNoBtns_pick.isEnabled = isEnabled;
+        RolePhotoAlreadBtns_camera.isEnabled = isEnabled;
+        RolePhotoAlreadBtns_pick.isEnabled = isEnabled;
     }
 
     public void OnClickClose()
     {
+        // A hidden popup needs no countdown; OnClickHeadDown reads the cooldown again.
+        isPhotoCountDown = false;
         RolePhotoPanel.SetActive(false);
     }
     /// <summary>
